The start screen only applies the stored language setting when it is first created. If the player switches between English and Malay on another screen and then comes back, the start screen is still in the old language. Its buttons keep the old texts until the app is restarted. The rating prompt has a related gap: its title and button texts are read before the stored language is applied. On a device whose own language differs from the setting, they can come out in the wrong language. The start screen and its prompt should always follow the current setting.

Today the language is handled in one place. `checkLanguage` reads `settings.IsDefaultLanguageSetting` and maps it to "en-US" or "ms". It sets `Java.Util.Locale.Default`, updates the configuration on `BaseContext.Resources`, and calls `SetContentView` again so the layout strings resolve under that locale. `OnCreate` is its only caller. `OnResume` does nothing beyond calling the base method.

That is the cause of the gap. The start screen is the root of the app and probably stays in the back stack while the player opens other screens, including wherever the language is changed. When the player returns, Android resumes the existing activity and does not create a new one, so `OnCreate` does not run and the stale layout stays. Nothing re-checks the setting.

The prompt texts have a second, smaller problem. In `OnCreate`, `rateReminder()` runs before `checkLanguage()`. It reads `Resource.String.reminder` and the three button strings through `Resources.GetString` while the resources still carry whatever locale the process started with. On a cold start that is probably the device locale, not the stored setting. A player who chose Malay on an English device could therefore get an English prompt.

For the prompt I move `checkLanguage()` ahead of `rateReminder()` in `OnCreate`. The existing comment only requires `checkLanguage` to run before `customizeInterface`, and that still holds. `rateReminder` does not touch the layout; it configures the singleton and calls `Run(this)`. If `Run` shows a dialog right away, that dialog is a separate window, so the fresh inflation in `checkLanguage` no longer matters to it. I extend the comment to say why the order is now language first, prompt second.

For the resume case, I need to know which setting the visible layout was built with. I considered calling `checkLanguage` on every resume. That would re-inflate the layout and rebuild the button rows every time the screen comes back, even when nothing changed. The first resume would also inflate a third time right after `OnCreate`. Instead I keep a bool field recording the `IsDefaultLanguageSetting` value that was last applied. `checkLanguage` sets it when it reads the setting and derives `langSetting` from it, so the field cannot drift from what was actually applied. `OnResume` compares the stored setting with that field and rebuilds only when they differ.

Rebuilding means more than calling `checkLanguage`. Because it calls `SetContentView`, the views that `layout` and `buttonsAnimation` point at are no longer on screen. The same reasoning as the comment in `OnCreate` applies: `customizeInterface` has to run afterwards to find the new `layoutButtons` group, apply the custom font and build a new `ButtonAnimation`. The prompt texts on `AndroidPlaystoreAudit.Instance` also need to be read again under the new locale, or a prompt shown later would still use the old language. I gather these three steps into one private helper that `OnResume` calls.

To re-read the prompt texts without running the rest of `rateReminder` again, I move the four `PromptTitle` and button-text assignments into their own private method. `rateReminder` calls it where those lines stood, so that path keeps the same values in the same order. The language helper calls it after the locale update. I deliberately do not call `rateReminder` again: it would attach `appStoreNotFound` a second time. `OnDestroy` only detaches the handler stored in the field, so one subscription would leak and the toast would fire twice. It would also call `Run(this)` a second time, which probably counts as another use.

For the animation, I rely on the existing `OnWindowFocusChanged`. When the player returns from another activity, the window normally regains focus after `OnResume`. At that point `buttonsAnimation` already refers to the rebuilt rows, so they animate in as usual. By then `firstLaunch` is false, so the replay uses the shorter delay, which is what any return to the screen gets today. I do not start the animation from `OnResume` myself; doing so would play it twice.

Here is an example with the stored setting at its default, so `IsDefaultLanguageSetting` is true. `OnCreate` applies "en-US" and records true. The first `OnResume` sees true against true and does nothing, so start-up behaves as before apart from the new order of `checkLanguage` and `rateReminder`. Suppose the player then switches to Malay elsewhere, which makes the setting false. Under the present code, the next `OnResume` leaves the English layout in place. Under the new code, `OnResume` sees false against true and applies "ms". It re-inflates the layout, restyles the rows, sets the prompt texts from the Malay strings, and records false. A later resume with no further change compares false with false and leaves everything alone.

Edge cases: `checkLanguage` still changes the process-wide `Locale.Default`, so a rebuild here affects the whole app just as the start-up path already does. `settings` is resolved in `OnCreate` before any resume, so the comparison in `OnResume` always has it. If the setting changes twice while the screen is away and ends where it started, the comparison sees no difference and skips the rebuild. That is correct, because the visible layout already matches.

Nothing outside this class has to change. The public surface of `StartView` stays the same, and the screen still reports itself as "== StartView", which the start tests check. I update the file's header comment to give the new start-up order and to mention the re-check on resume.

A test should pin down several things. Resuming with an unchanged setting does not re-inflate the layout. Resuming after the setting flips shows the start screen with the other language's strings and a working, animated button row. The prompt title and button texts match the stored language both on a cold start and after a flip. Each flip leaves exactly one `AppStoreNotFound` subscription from this activity.

@@ -1,9 +1,10 @@
 /*
- * Runs the start screen. It loads sounds, configures and starts the app-store rating prompt,
- * switches the app locale from the stored language setting, then styles the button rows. The rows
+ * Runs the start screen. It loads sounds, switches the app locale from the stored language setting,
+ * configures and starts the app-store rating prompt, then styles the button rows. The rows
  * animate in whenever the window gains focus, and the first animation uses a longer delay tracked
  * by firstLaunch. The rating library's not-found handler is kept in a field so that OnDestroy can
- * detach it.
+ * detach it. When the screen resumes after the language setting was changed elsewhere, it applies
+ * the new locale again, rebuilds the button rows and re-reads the prompt texts.
  */
 using System;
 
@@ -62,6 +63,11 @@
 		/// otherwise keep a reference to this activity.
 		/// </summary>
 		EventHandler appStoreNotFound;
+		/// <summary>
+		/// The IsDefaultLanguageSetting value the shown layout was last inflated with. OnResume
+		/// compares it with the stored setting to notice a language change made on another screen.
+		/// </summary>
+		bool appliedDefaultLanguage;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -70,10 +76,11 @@
 			soundManager = Mvx.Resolve<ISoundManager>();
 			settings = Mvx.Resolve<IGameSettings>();
 			helpers.LoadAllSounds();
+			// checkLanguage inflates the layout again, so customizeInterface must run afterwards
+			// to find the views that are actually shown. It also runs before rateReminder so the
+			// prompt texts are read under the chosen locale.
+			checkLanguage();
 			rateReminder();
-			// checkLanguage inflates the layout again, so customizeInterface must run afterwards
-			// to find the views that are actually shown.
-			checkLanguage();
 
 			FlurryAgent.SetLogEnabled(true);
 			FlurryAgent.Init (this, "YOUR_FLURRY_API_KEY");
@@ -92,6 +99,13 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// The language may have been switched on another screen while this one sat in the
+			// back stack; rebuild the start screen only when the stored setting differs.
+			if (settings.IsDefaultLanguageSetting != appliedDefaultLanguage)
+			{
+				applyLanguageChange();
+			}
 		}
 
 		protected override void OnStop()
@@ -111,7 +125,8 @@
 		private void checkLanguage()
 		{
 			//check language settings
-			var langSetting = ((settings.IsDefaultLanguageSetting) ? "en-US" : "ms");
+			appliedDefaultLanguage = settings.IsDefaultLanguageSetting;
+			var langSetting = ((appliedDefaultLanguage) ? "en-US" : "ms");
 
 			//change language according to settings
 			Java.Util.Locale locale = new Java.Util.Locale(langSetting);
@@ -124,6 +139,16 @@
 			SetContentView(Resource.Layout.StartView);
 		}
 
+		private void applyLanguageChange()
+		{
+			// checkLanguage inflates a fresh layout, so the fonts and the animation have to be set
+			// up again for the new views, and the prompt texts re-read under the new locale.
+			// The rows animate in on the next focus gain, as on any return to this screen.
+			checkLanguage();
+			customizeInterface();
+			applyReminderStrings();
+		}
+
 		public override void OnWindowFocusChanged(bool hasFocus)
 		{
 			base.OnWindowFocusChanged(hasFocus);
@@ -151,19 +176,25 @@
 			AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait = new TimeSpan(24, 0, 0);
 
 			//string 
+			applyReminderStrings();
+
+
+			appStoreNotFound = (sender, e) => 
+			{
+				Toast.MakeText(this, "Cannot find appstore", ToastLength.Short).Show();
+			};
+			AndroidPlaystoreAudit.Instance.AppStoreNotFound += appStoreNotFound;
+
+			AndroidPlaystoreAudit.Instance.Run (this);
+		}
+
+		private void applyReminderStrings()
+		{
+			// Read from the current resources, so these follow whatever locale checkLanguage applied.
 			AndroidPlaystoreAudit.Instance.PromptTitle = Resources.GetString (Resource.String.reminder);
 			AndroidPlaystoreAudit.Instance.ReviewAppStoreButtonText = Resources.GetString (Resource.String.reminder_confirm);
 			AndroidPlaystoreAudit.Instance.DontRemindButtonText = Resources.GetString (Resource.String.reminder_noThanks);
 			AndroidPlaystoreAudit.Instance.RemindLaterButtonText = Resources.GetString (Resource.String.reminder_remindLater);
-
-
-			appStoreNotFound = (sender, e) => 
-			{
-				Toast.MakeText(this, "Cannot find appstore", ToastLength.Short).Show();
-			};
-			AndroidPlaystoreAudit.Instance.AppStoreNotFound += appStoreNotFound;
-
-			AndroidPlaystoreAudit.Instance.Run (this);
 		}
 
 		private void rateReminderCheck()
